GetFleeDirection settles for the first direction whose cast is clear, so an agent is often sent along the very edge of an obstacle or into a slit one step wide. Designers need an optional minimum width, in degrees, for the opening. When it is set, the action should head for the middle of an opening at least that wide. Failing that, it should take the widest opening found, then the farthest obstructed direction as today. The clear base direction must meet the same requirement, even if that takes extra frames. Such a sweep stops at MaxDegree, and never passes 180. Graphs that leave the setting alone must behave as they do now.

The action accepts a direction on the strength of a single cast. In OnExecute, a clear base direction goes straight into SaveValue and the action ends. In CheckRayHit, the first swept direction with no obstacle, and with a passing inside check when that is enabled, does the same. Nothing looks at the directions next to it, so the accepted one is by construction the first sample past the edge of whatever blocked the previous one.

That is a poor choice for something that has width. Take Degree 15, MaxDegree 90 and an obstacle covering 20 degrees on each side of the base direction. The samples at 0 and 15 are obstructed and 30 is clear, so the present lines return plus or minus 30, depending on _startLeft. The agent then runs ten degrees off the obstacle's edge, although everything from 30 to 90 may be open.

A slit is worse. Suppose only plus 15 is clear on one side, plus 30 is obstructed again, and the other side is open from minus 45 outwards. The present lines return plus 15 as soon as it is tested, and the wide opening is never looked at. A circle cast with a generous Radius helps with body width, but it still says nothing about how much room lies to either side, and it can also make an obstructed distance shorter.

So I want a width requirement measured across neighbouring samples. I add MinGapDegree, a BBParameter with a default of 0, and zero means the present rule. One number seems better to me than a switch plus a number, because a minimum of zero degrees already describes accepting a lone clear direction. The initializer is there so that a saved graph without this field should still get a usable value of 0.

With the setting above zero, UpdateGapSweep takes over the frame. It keeps a gap for each side, meaning the run of clear directions that reaches the latest angle tested there. A clear sample extends the run and an obstructed one drops the reference, so the next clear sample starts a new run. If the base direction is clear, both sides hold the same ClearGap object, so an opening straight ahead grows in both directions and is measured as one. That sharing is why ClearGap is a class and not a struct.

I check the width once per frame, after both sides have been tested. Checking after the first side would bend the result for no reason: with a minimum of 15 and everything open, the run would be 0 to 15 before minus 15 had been tried. Checked per frame, the run is minus 15 to 15 and its middle is the base direction itself.

For the direction to return, the arithmetic middle is tempting, but with an even number of samples it falls between two casts and has never been tested. GetMiddleDegree therefore picks the sampled direction nearest to the middle. On a tie it prefers the one that turns less from the base direction. A returned direction has then always been found clear by a cast of its own, at the cost of being up to about half a step off centre.

In the first example with a minimum of 30, the new lines collect 30, 45 and 60 on each side. At 60 the width reaches 30, both sides tie, the side tested first wins, and the result is plus or minus 45. In the slit example, plus 15 is remembered with width 0, minus 45 to minus 75 reaches width 30, and the result is minus 60. If the far side had been obstructed as well, the end of the sweep would still return plus 15, because a narrow opening beats running into something.

OnExecute has to change too. If it kept ending on a clear base direction, the requirement would be skipped in the most common case, so with a minimum set it returns and lets the sweep judge. That costs frames: with Degree 15 and a minimum of 30, an open base direction is confirmed when plus and minus 15 are tested, on the second update. I accept that, since the sweep is already spread over frames and the cost only falls on graphs that ask for it.

The far end of the sweep needs care. At 180 the two sides point the same way, so an opening behind the agent would be counted as two halves. JoinBehind appends the negative run shifted by 360, so 150 to 180 and minus 180 to minus 165 become 150 to 195, which is 45 wide. To keep samples from overlapping past that point, this sweep clamps its last step to the smaller of MaxDegree and 180. The ordinary sweep tests its limit before each step and can go beyond it, and I leave that alone because existing graphs may be tuned around it.

The inside-layer handling is written out twice today, once in OnExecute and once in CheckRayHit, with the same scoring. A third user would make that three copies, so I move it into IsEndPointInside, and the comparison with _distanceToObstacle into KeepFartherCandidate. IsClearDirection then combines the cast and the inside check for both sweeps. The obstructed base direction in OnExecute keeps its own assignment, because it stores the hit unconditionally, and a strict comparison against zero would lose a hit at distance 0.

The two ways of finishing become FinishWithClearDirection and FinishWithFarthestDirection, so each outcome writes the same outputs whichever sweep reached it. The clear one sets HaveHitPoint to false and leaves HitPoint alone, as both present copies do. CheckRayHit calls EndAction without an argument where OnExecute passes true. As far as I know these mean the same in NodeCanvas, so sharing the explicit form should change nothing.

One limit remains. The middle of a run may have been cast a few frames before it is returned, so an agent or obstacle that moves during the sweep can make it slightly stale. The farthest obstructed direction already has that property today. Casting again before finishing would raise the question of what to do when the answer changes, and I do not think that belongs here.

Tests should pin down that a minimum of 0 returns the same direction on the same frame as now, including the immediate end on a clear base direction. With a minimum of 30 they should cover plus or minus 45 for the wide obstacle, minus 60 for the slit, the narrow opening when nothing wider exists, and the farthest obstacle with HaveHitPoint true when nothing is clear. An opening straight behind with MaxDegree 180 should be measured as one, and a sweep limited to 90 should never cast beyond 90.

@@ -6,12 +6,16 @@
  * sweep ends the action on the first clear direction, or keeps the direction whose obstacle is
  * farthest. DrawRaycastHit and CheckPointIsInInsideLayer share one hit buffer, so each reads its
  * hits before the next cast.
+ * When MinGapDegree is above 0, UpdateGapSweep decides instead: a clear base direction no longer
+ * ends the action at once, and the result is the middle of the first run of clear directions that
+ * is wide enough, or else of the widest run found.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
 using ParadoxNotion;
 using ParadoxNotion.Design;
 using System;
+using System.Collections.Generic;
 using TalviNex.Layered2DSystem;
 using UnityEngine;
 
@@ -36,6 +40,12 @@
         /// tested before each step, both in degrees.
         /// </summary>
         public global::NodeCanvas.Framework.BBParameter<double> Degree, MaxDegree;
+        /// <summary>
+        /// Smallest opening to flee through, in degrees between its outermost clear directions.
+        /// At 0 the first clear direction is taken. Above 0 the middle of an opening is taken, and
+        /// the sweep ends exactly at MaxDegree, or at 180 if MaxDegree is larger.
+        /// </summary>
+        public global::NodeCanvas.Framework.BBParameter<double> MinGapDegree = 0d;
         /// <summary>
         /// Layer mask used by the obstacle casts.
         /// </summary>
@@ -62,6 +72,7 @@
         private bool _useInputDirection => UseInputDirection.value;
         private bool _useInsideLayerCheck => UseInsideLayerCheck.value;
         private bool _useCircleCast => UseCircleCast?.value ?? false;
+        private bool _useMinGap => MinGapDegree.value > 0d;
         /// <summary>
         /// Normalized base direction that every swept direction is rotated from.
         /// </summary>
@@ -82,6 +93,15 @@
         private bool _startLeft;
         private float _distanceToObstacle;
         private Vector3 _hitPoint;
+        /// <summary>
+        /// Runs of clear directions that reach the latest angle tested on each side, or null when
+        /// that angle was obstructed. Both refer to one gap while it spans the base direction.
+        /// </summary>
+        private ClearGap _positiveGap, _negativeGap;
+        /// <summary>
+        /// Widest run of clear directions found so far; on a tie, the earlier one is kept.
+        /// </summary>
+        private ClearGap _widestGap;
         private ContactFilter2D _layerTagContactFilter;
         private ContactFilter2D _insideLayerMaskContactFilter;
         /// <summary>
@@ -112,6 +132,9 @@
             }
             _distanceToObstacle = 0f;
             _checkDegree = 0f;
+            _positiveGap = null;
+            _negativeGap = null;
+            _widestGap = null;
             _hitPoint = Vector3.zero;
             // The int overload excludes the upper bound, so this is a coin toss between 0 and 1.
             _startLeft = UnityEngine.Random.Range(0, 2) == 1;
@@ -123,34 +146,15 @@
             RaycastHit2D? raycastHit = DrawRaycastHit(_defaultFleeDirection);
             if (raycastHit == null)
             {
-                if (_useInsideLayerCheck == true)
-                {
-                    // A clear cast whose end point lies outside the tagged area is not accepted.
-                    // If the back-cast found that area, the distance to its hit scores the base
-                    // direction; if it found nothing, the direction is dropped. Returning without
-                    // EndAction leaves the action running, so OnUpdate starts the sweep.
-                    if (CheckPointIsInInsideLayer(_defaultFleeDirection, out Vector3? localHitPoint) == false)
-                    {
-                        if (localHitPoint == null)
-                        {
-                            return;
-                        }
-                        float distance = Vector3.Distance(localHitPoint.Value, agent.position);
-                        if (distance > _distanceToObstacle)
-                        {
-                            _fleeDirection = _defaultFleeDirection;
-                            _distanceToObstacle = distance;
-                            _hitPoint = localHitPoint.Value;
-                        }
-                        return;
-                    }
-                }
-                // Clear base direction: the action ends successfully in this first call, and
-                // HitPoint is left untouched.
-                SaveValue.SetValue(_defaultFleeDirection);
-                HaveHitPoint.SetValue(false);
-                Debug.DrawRay(agent.position, _defaultFleeDirection, Color.blue, 1f);
-                EndAction(true);
+                // A clear cast whose end point lies outside the tagged area is not accepted.
+                // Returning without EndAction leaves the action running, so OnUpdate starts the
+                // sweep.
+                if (IsEndPointInside(_defaultFleeDirection) == false) return;
+                // One clear direction says nothing about the room beside it, so with a minimum gap
+                // the sweep judges the base direction too.
+                if (_useMinGap == true) return;
+                // Clear base direction: the action ends successfully in this first call.
+                FinishWithClearDirection(_defaultFleeDirection);
                 return;
             }
 
@@ -161,11 +165,17 @@
             _hitPoint = raycastHit.Value.point;
         }
         /// <summary>
-        /// Runs one sweep step per frame; on the first frame _checkDegree is 0, so the base
-        /// direction is tested twice.
+        /// Runs one sweep step per frame, through UpdateGapSweep when a minimum gap is set.
+        /// Otherwise _checkDegree is 0 on the first frame, so the base direction is tested twice.
         /// </summary>
         protected override void OnUpdate()
         {
+            if (_useMinGap == true)
+            {
+                UpdateGapSweep();
+                return;
+            }
+
             if (_startLeft == true)
             {
                 CheckRayHit(_checkDegree);
@@ -192,62 +202,150 @@
 
             // No clear direction was found in the sweep, so the farthest obstructed direction is
             // returned with its hit point.
+            FinishWithFarthestDirection();
+        }
+        /// <summary>
+        /// Runs one step of the sweep that looks for an opening of at least MinGapDegree. Widths
+        /// are compared only after both sides are tested, so an opening around the base direction
+        /// stays centred on it.
+        /// </summary>
+        private void UpdateGapSweep()
+        {
+            if (_checkDegree == 0d)
+            {
+                // A clear base direction belongs to both sides, so they share one gap.
+                _positiveGap = ExtendGap(null, 0d);
+                _negativeGap = _positiveGap;
+            }
+            else if (_startLeft == true)
+            {
+                _positiveGap = ExtendGap(_positiveGap, _checkDegree);
+                _negativeGap = ExtendGap(_negativeGap, -_checkDegree);
+            }
+            else
+            {
+                _negativeGap = ExtendGap(_negativeGap, -_checkDegree);
+                _positiveGap = ExtendGap(_positiveGap, _checkDegree);
+            }
+
+            KeepWiderGap(_startLeft == true ? _positiveGap : _negativeGap);
+            KeepWiderGap(_startLeft == true ? _negativeGap : _positiveGap);
+            // Both sides meet at 180 degrees, so two gaps that reach it are one opening.
+            if (_checkDegree >= 180d && _positiveGap != null && _negativeGap != null && _positiveGap != _negativeGap)
+            {
+                KeepWiderGap(_positiveGap.JoinBehind(_negativeGap));
+            }
+
+            double limit = Math.Min(MaxDegree.value, 180d);
+            bool isLastStep = _checkDegree >= limit;
+            // After the last step, an opening that is too narrow still beats an obstacle.
+            if (_widestGap != null && (isLastStep == true || _widestGap.Width >= MinGapDegree.value))
+            {
+                FinishWithClearDirection(GetDirectionByDegree(_widestGap.GetMiddleDegree()));
+                return;
+            }
+            if (isLastStep == true)
+            {
+                FinishWithFarthestDirection();
+                return;
+            }
+            _checkDegree = Math.Min(_checkDegree + Degree.value, limit);
+        }
+        /// <summary>
+        /// Tests the direction at the given angle. Returns the gap with that angle added, a new gap
+        /// if there was none, or null if the direction is not clear.
+        /// </summary>
+        private ClearGap ExtendGap(ClearGap gap, double degree)
+        {
+            if (IsClearDirection(GetDirectionByDegree(degree)) == false) return null;
+            if (gap == null)
+            {
+                gap = new ClearGap();
+            }
+            gap.Add(degree);
+            return gap;
+        }
+        private void KeepWiderGap(ClearGap gap)
+        {
+            if (gap == null) return;
+            if (_widestGap == null || gap.Width > _widestGap.Width)
+            {
+                _widestGap = gap;
+            }
+        }
+        /// <summary>
+        /// Tests one swept direction: either it ends the action as clear, or it becomes the best
+        /// candidate if its obstacle is farther than the current best.
+        /// </summary>
+        private void CheckRayHit(double checkDegree)
+        {
+            Vector3 dir = GetDirectionByDegree(checkDegree);
+            if (IsClearDirection(dir) == true)
+            {
+                // A clear side direction ends the action here, and the update stops checking.
+                FinishWithClearDirection(dir);
+            }
+        }
+        /// <summary>
+        /// Returns true when the direction has no obstacle and passes the inside check. Otherwise
+        /// the direction is scored as a candidate and the result is false.
+        /// </summary>
+        private bool IsClearDirection(Vector3 dir)
+        {
+            RaycastHit2D? raycastHit = DrawRaycastHit(dir);
+            if (raycastHit == null)
+            {
+                return IsEndPointInside(dir);
+            }
+            KeepFartherCandidate(dir, raycastHit.Value.point);
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the inside check is off or the end point lies in the tagged area. If
+        /// it lies outside, the hit on that area scores the direction; with no hit, the direction
+        /// is dropped.
+        /// </summary>
+        private bool IsEndPointInside(Vector3 dir)
+        {
+            if (_useInsideLayerCheck == false) return true;
+            if (CheckPointIsInInsideLayer(dir, out Vector3? localHitPoint) == true) return true;
+            if (localHitPoint != null)
+            {
+                KeepFartherCandidate(dir, localHitPoint.Value);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Distance runs from the agent's position to the hit point; on a tie, the earlier
+        /// direction is kept.
+        /// </summary>
+        private void KeepFartherCandidate(Vector3 dir, Vector3 hitPoint)
+        {
+            float distance = Vector3.Distance(hitPoint, agent.position);
+            if (distance > _distanceToObstacle)
+            {
+                _fleeDirection = dir;
+                _distanceToObstacle = distance;
+                _hitPoint = hitPoint;
+            }
+        }
+        /// <summary>
+        /// Ends the action with a clear direction; HitPoint is left untouched.
+        /// </summary>
+        private void FinishWithClearDirection(Vector3 dir)
+        {
+            SaveValue.SetValue(dir);
+            HaveHitPoint.SetValue(false);
+            Debug.DrawRay(agent.position, dir, Color.blue, 1f);
+            EndAction(true);
+        }
+        private void FinishWithFarthestDirection()
+        {
             SaveValue.SetValue(_fleeDirection);
             HitPoint.SetValue(_hitPoint);
             HaveHitPoint.SetValue(true);
             Debug.DrawRay(agent.position, _fleeDirection, Color.blue, 1f);
             EndAction(true);
-        }
-        /// <summary>
-        /// Tests one swept direction: either it ends the action as clear, or it becomes the best
-        /// candidate if its obstacle is farther than the current best.
-        /// </summary>
-        private void CheckRayHit(double checkDegree)
-        {
-            Vector3 dir = GetDirectionByDegree(checkDegree);
-
-            RaycastHit2D? raycastHit = DrawRaycastHit(dir);
-            if (raycastHit == null)
-            {
-                if (_useInsideLayerCheck == true)
-                {
-                    if (CheckPointIsInInsideLayer(dir, out Vector3? localHitPoint) == false)
-                    {
-                        if (localHitPoint == null)
-                        {
-                            return;
-                        }
-                        float distance = Vector3.Distance(localHitPoint.Value, agent.position);
-                        if (distance > _distanceToObstacle)
-                        {
-                            _fleeDirection = dir;
-                            _distanceToObstacle = distance;
-                            _hitPoint = localHitPoint.Value;
-                        }
-                        return;
-                    }
-                }
-                SaveValue.SetValue(dir);
-                HaveHitPoint.SetValue(false);
-
-                Debug.DrawRay(agent.position, dir, Color.blue, 1f);
-                // A clear side direction ends the action here, and the update stops checking.
-                EndAction();
-                return;
-            }
-
-            Vector2 hitPoint = raycastHit.Value.point;
-
-            // Distance runs from the agent's position to the hit point; on a tie, the earlier
-            // direction is kept.
-            float localDistance = Vector3.Distance(hitPoint, agent.position);
-
-            if (localDistance > _distanceToObstacle)
-            {
-                _fleeDirection = dir;
-                _distanceToObstacle = localDistance;
-                _hitPoint = hitPoint;
-            }
         }
         /// <summary>
         /// Rotates the base direction counterclockwise in the XY plane; base (1, 0) at 90 degrees
@@ -337,5 +435,56 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Run of neighbouring clear directions, held as sweep angles in ascending order.
+        /// </summary>
+        private class ClearGap
+        {
+            private readonly List<double> _degrees = new List<double>();
+            public double Width => _degrees[_degrees.Count - 1] - _degrees[0];
+            public void Add(double degree)
+            {
+                if (_degrees.Count > 0 && degree < _degrees[0])
+                    _degrees.Insert(0, degree);
+                else
+                    _degrees.Add(degree);
+            }
+            /// <summary>
+            /// Joins this positive gap with a negative one across 180 degrees; the negative angles
+            /// are shifted by a full turn to keep the order.
+            /// </summary>
+            public ClearGap JoinBehind(ClearGap negativeGap)
+            {
+                ClearGap joined = new ClearGap();
+                joined._degrees.AddRange(_degrees);
+                foreach (double degree in negativeGap._degrees)
+                {
+                    joined.Add(degree + 360d);
+                }
+                return joined;
+            }
+            /// <summary>
+            /// Returns the tested angle nearest to the middle, never an untested one between two
+            /// casts. On a tie, the smaller turn from the base direction wins.
+            /// </summary>
+            public double GetMiddleDegree()
+            {
+                double middle = (_degrees[0] + _degrees[_degrees.Count - 1]) * 0.5d;
+                double best = _degrees[0];
+                for (int i = 1; i < _degrees.Count; i++)
+                {
+                    double difference = Math.Abs(_degrees[i] - middle) - Math.Abs(best - middle);
+                    if (difference < 0d || (difference == 0d && GetTurn(_degrees[i]) < GetTurn(best)))
+                    {
+                        best = _degrees[i];
+                    }
+                }
+                return best;
+            }
+            private static double GetTurn(double degree)
+            {
+                return Math.Abs(degree > 180d ? degree - 360d : degree);
+            }
+        }
     }
 }
